Editing an inventory row that no longer exists behaves as if it worked. If another device deletes the row after the list was loaded, the edit page opens with every label blank. Saving then changes nothing, but it still logs an UPDATE and shows "수정했습니다.". The user should be told the item is gone, and no false success should be reported or logged.

Both the page and the save are keyed only by `Index`. `Get_Data` fills the labels only inside `if (reader.HasRows)` and has no branch for an empty result. A missing idx therefore leaves every label empty and `complete` still true, with no message at all. `Update_Clicked` runs `UPDATE ... WHERE idx = @idx` through `cmd.ExecuteReader()` and discards the result. Right after that it sets `updated`, calls `LogActivity.Log` and shows the success toast. An UPDATE that matches nothing is not an error, so the catch block never sees it. The page reports an edit that did not happen.

An example makes this concrete. Say the list still shows idx 57, but the row was deleted meanwhile. The user opens it, types 2 boxes of 24 plus 3 loose, and `L_Q` becomes 51. Today the statement affects 0 rows. The log still records UPDATE with an empty prodcode and quantity 51, "수정했습니다." appears, and the page pops. With the change, a toast appears as soon as the page opens. On save the affected count is 0, so the user gets the same "삭제된 품목으로 수정불가합니다." message, nothing is logged, and the page still pops. For an existing row the count is 1, so the log, the success toast and the pop all work exactly as now.

I use the row count that the UPDATE itself returns, via `ExecuteNonQuery`. I do not block saving based on what `Get_Data` saw. The row can also vanish between opening the page and pressing the button, and only the UPDATE result covers that case. The warning in `Get_Data` is still worth having, because a blank page with no explanation is confusing. I do not pop the page from `Get_Data`. It runs from the constructor, before the callers' `Navigation.PushAsync(new Update_Inven(...))` has pushed it, so a pop there would probably remove the list page instead. A toast there is safe. I also considered setting `complete = false` to block the save. I rejected it because that path shows the "completed location" message, which would be wrong here.

Some edge cases need thought. With MySqlConnector's default, the count probably reflects matched rows rather than changed ones. Saving the quantity that is already stored therefore still counts as 1 and is not mistaken for a deletion. This holds as long as the connection string keeps that default, which still has to be checked. `updated` is set after the call just as before. A failure after a zero-row result still goes to ErrorPage rather than retrying. An exception thrown by the statement itself still retries as today. The pop, the counter reset and the re-enabling of the button stay where they are.

A test should cover both paths. It should save against an idx that has been deleted and assert that no UPDATE entry is logged and no success toast appears. It should also save against an existing idx, including one saved with its current quantity, and assert that the log and the success toast still appear.

@@ -96,6 +96,12 @@
             }
           }
         }
+        else
+        {
+          // The row was deleted after the list was loaded, so nothing is filled in. Update_Clicked
+          // reports the same when its UPDATE matches no row.
+          DependencyService.Get<IMessage>().ShortAlert("삭제된 품목으로 수정불가합니다.");
+        }
 
         Common_Data.RetryCnt = 0;
         conn.Close();
@@ -259,14 +265,27 @@
           cmd.Parameters.AddWithValue("@uid", Common_Data.Uid);
           cmd.Parameters.AddWithValue("@idx", Index);
 
-          cmd.ExecuteReader();
+          int affected = cmd.ExecuteNonQuery();
           // Once set, a later failure goes to ErrorPage instead of running the update again.
           updated = true;
-          LogActivity.Log("UPDATE", "seni_inven_", Common_Data.Selected_Num, L_Loc.Text, L_Prodcode.Text, L_Q.Text);
-          Device.BeginInvokeOnMainThread(() =>
-          {
-            DependencyService.Get<IMessage>().ShortAlert("수정했습니다.");
-          });
+
+          if (affected == 0)
+          {
+            // No row has this idx any more, so nothing changed. Report that instead of logging a
+            // successful edit; the page is still popped below.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+              DependencyService.Get<IMessage>().ShortAlert("삭제된 품목으로 수정불가합니다.");
+            });
+          }
+          else
+          {
+            LogActivity.Log("UPDATE", "seni_inven_", Common_Data.Selected_Num, L_Loc.Text, L_Prodcode.Text, L_Q.Text);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+              DependencyService.Get<IMessage>().ShortAlert("수정했습니다.");
+            });
+          }
 
           // The pop happens before the counter reset and connection close.
           await Navigation.PopAsync();
